The XML command names don't tell commands that only read data from those that place orders, cancel them or move money. Code deciding whether a request is safe to repeat has to guess from the spelling. Make that distinction available alongside the names, leaving names and values unchanged.

EProtocolName is a flat list of commands. Its comment says that requests send the member name as text through ToString and that the numeric value plays no part in that. So a caller holding a value has two facts, the text and a number, and neither says whether the command alters anything on the server. That matters after a timeout: repeating trade_query costs a round trip, while repeating orders or payment may act twice.

The spelling is tempting as a rule, since many read commands end in _query. But firm_info reads like a lookup and lacks that ending, so a suffix test would put it with the orders. Renaming members to make the rule hold would change the wire command, and renumbering them into ranges would give the values a meaning they do not have today. I prefer an explicit list of the commands that change data, in a small static class next to the enum. A plain static method is enough, so I don't need to assume that the project's language level supports extension methods.

The list holds orders, orderx, order_wd, set_loss_profit, withdraw_loss_profit, delivery_apply, delivery_withdraw, payment and spot_delivery_apply. Today spot_delivery_apply yields only its text and 22; with the new check it also yields true. trade_query yields false, and so does firm_info. I infer these groups from the names and their descriptions, so whether the server treats any of the remaining commands as a write still has to be checked.

The weak point is that anything not listed counts as read-only, including an undefined value such as 99 cast to the enum. A later command that changes data would be misjudged if nobody extends the list, so the enum's comment has to say so. A test should pin true for each of the nine commands and false for every other member by name, and fail on any defined member it does not name, which forces a decision whenever one is added. Nothing calls the check yet, so requests go out as before.

@@ -29,6 +29,8 @@
     /// <summary>
     /// XML command names. Requests send the member name as text through ToString, so renaming a
     /// member changes the wire command, while the numeric values are not used for that.
+    /// A new command that changes data on the server must also be listed in
+    /// ProtocolNameKind.ChangesServerData.
     /// </summary>
     public enum EProtocolName
     {
@@ -147,4 +149,23 @@
 		/// </summary>
 		spot_delivery_apply = 22,
     }
+
+    public static class ProtocolNameKind
+    {
+        /// <summary>
+        /// True if the command changes data on the server, so that sending it twice may act twice.
+        /// </summary>
+        public static bool ChangesServerData(EProtocolName name)
+        {
+            return name == EProtocolName.orders
+                || name == EProtocolName.orderx
+                || name == EProtocolName.order_wd
+                || name == EProtocolName.set_loss_profit
+                || name == EProtocolName.withdraw_loss_profit
+                || name == EProtocolName.delivery_apply
+                || name == EProtocolName.delivery_withdraw
+                || name == EProtocolName.payment
+                || name == EProtocolName.spot_delivery_apply;
+        }
+    }
 }
